Buildings are saved inside a transaction that `Add` and `Update` open and commit themselves. A specialised building type that must also save its own related records cannot join that unit of work. If it overrides `Add` or `Update` and does its extra work around the base call, that work falls outside the building's transaction. A failure then leaves a half-saved building behind. Derived building types need a supported way to do extra work after the building row is written and before the commit, so that a failure at that point rolls back everything.

Today `Add` opens a transaction named "A_1057_2249" and stamps the asset type as 96. It calls `base.Add()` and commits if that succeeds, otherwise it rolls back. An exception from inside the try block also rolls back and adds a 2031 error. `Update` works the same way with "U_1057_2249" and 2032. The transaction opens and closes within a single method, and there is no point between the base call and the commit where anything else can run.

That is a problem for anyone who subclasses `Building`, since the class is public and not sealed. A derived type that also stores its own records has two options, and both are poor. It can override `Add`, call `base.Add()` and then save its records. By then `Building.Add` has already committed, so a failure in the extra step leaves the building stored without its companions. Or it can open its own transaction around `base.Add()`. That depends on how `BeginTransaction` treats a second name while another is open, which probably was never meant to be relied on.

What I want is a template-method hook: one protected virtual method for each operation, called inside the existing try block after the base call succeeds and before the commit. The default returns `Result.Success`, so plain buildings behave exactly as they do now. I prefer this to splitting `Add` into begin, work and commit steps for subclasses to rearrange. The transaction names, the asset type stamp and the error codes then stay in one place and cannot be skipped by accident.

The hooks go in a new protected region after the public methods, one for add and one for update. In `Add` and `Update`, the base call is followed by a check on `result.IsSuccess`. Only then is the hook called, and its result replaces `result`. The existing `if (result.IsSuccess)` commit-or-rollback then acts on whatever the hook returned. Replacing instead of combining matches what the method already does on the success path, where `CommitTransaction` overwrites the base result. An exception thrown from a hook lands in the existing catch, which rolls back and adds 2031 or 2032, so a throwing override is handled like any other failure inside the transaction. The XML remarks of `Add` and `Update` get one sentence pointing at the hook, because the "single unit of work" promise now covers more than the base call.

Take a plain `Building` on which `Add()` is called. Before the change: begin, type 96, `base.Add()` succeeds, commit, and the commit's result is returned. After the change it is the same, with one extra call to the default hook that returns `Result.Success` in between. The outcome is identical, so callers that check `building.Add().IsSuccess` or call `Update()` on a loaded building see no difference.

Now take a derived type whose add hook returns a failed result, for example because a companion record violates a rule. Before the change there is no way to express this inside the transaction. After it, `base.Add()` succeeds, the hook returns the failure, `result` becomes that failure, and the else branch appends the rollback result. Nothing is stored and the caller gets the hook's error. If the hook throws, the catch rolls back and appends a 2031 `SevereError`.

Some edge cases. If `base.Add()` itself fails, the hook is not called at all, so overrides can assume the building row exists when they run. The `COMPKEY` value read by `AssociatedAssets` and `ServiceInspections` is probably set by then as well, but that still has to be checked against the base class. The obsolete `AddAsset` and `UpdateAsset` simply forward to `Add` and `Update`, so they pick up the hooks for free. `CheckChildrenInDatabase` is untouched.

A test should cover three cases with a small subclass overriding the add hook. If the hook returns success, the building is saved and can be reloaded. If the hook returns a failure, `Add()` reports failure and the building is absent afterwards. If the hook throws, the result carries code 2031. A matching pair of cases for the update hook should show that a failing update hook leaves the previously saved values unchanged.

@@ -133,6 +133,7 @@
 		/// This method commits an entire sequence of actions on the <see cref="IComponent">IComponent</see> 
 		/// as a single unit of work with the database. If it is not successful, all operations are 
 		/// rolled back.
+		/// Derived types can take part in the same unit of work by overriding OnAddCommitting.
 		/// </remarks>
 		/// <returns><see cref="Result">Result</see>Identifies Success or failure.</returns>
 		public override Result Add()
@@ -151,6 +152,12 @@
 
 					//call the base add method
 					result = base.Add();
+
+					if (result.IsSuccess)
+					{
+						//let derived buildings save related data in the same transaction
+						result = OnAddCommitting();
+					}
 
 					if (result.IsSuccess)
 					{
@@ -178,6 +185,7 @@
         /// This method commits an entire sequence of actions on the <see cref="IComponent">IComponent</see> 
 		/// as a single unit of work with the database. If it is not successful, all operations are 
 		/// rolled back.
+		/// Derived types can take part in the same unit of work by overriding OnUpdateCommitting.
 		/// </remarks>
 		/// <returns><see cref="Result">Result</see>Identifies Success or failure.</returns>
 		public override Result Update()
@@ -196,6 +204,12 @@
 
 					if (result.IsSuccess)
 					{
+						//let derived buildings save related data in the same transaction
+						result = OnUpdateCommitting();
+					}
+
+					if (result.IsSuccess)
+					{
 						result = CommitTransaction("U_1057_2249");
 					}
 					else
@@ -215,5 +229,39 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Called by <see cref="Add"/> after the building has been written and before the
+        /// transaction is committed.
+        /// </summary>
+        /// <remarks>
+        /// Override to save related records as part of the same unit of work. Returning a failed
+        /// <see cref="Result">Result</see> or throwing rolls the whole add back.
+        /// The default implementation does nothing.
+        /// </remarks>
+        /// <returns><see cref="Result">Result</see> identifying success or failure.</returns>
+        protected virtual Result OnAddCommitting()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Called by <see cref="Update"/> after the building has been written and before the
+        /// transaction is committed.
+        /// </summary>
+        /// <remarks>
+        /// Override to save related records as part of the same unit of work. Returning a failed
+        /// <see cref="Result">Result</see> or throwing rolls the whole update back.
+        /// The default implementation does nothing.
+        /// </remarks>
+        /// <returns><see cref="Result">Result</see> identifying success or failure.</returns>
+        protected virtual Result OnUpdateCommitting()
+        {
+            return Result.Success;
+        }
+
+        #endregion
+
     }
 }
